The difference-engine tests compare a report only as one verbatim string. Nothing checks that the report describes both control lists coherently. Spans should be non-empty, and each run should start where the previous run on the same side ended. An expectation copied from a faulty report would pass unnoticed, and every new case depends on hand-checking the indices. The edges of a report are also untested: a page with no controls, a replacement in the first position, and an addition after the last control. The helper should enforce the span layout for every comparison, and these edges should get cases of their own.

Today `Diff` runs the engine at `DiffEngineLevel.SlowPerfect` over two wrapped trees. It turns each `DiffResultSpan` into "status source dest length;" and returns the joined text. Every test that calls it then compares that text with a literal. The only thing that states what a correct report looks like is the literal itself. If a literal were written from a report that skips or repeats an index, the test would pin the fault in place instead of catching it.

The layout a report must follow shows in the one mixed case the suite has. "NoChange 0 0 1;Replace 1 1 1;DeleteSource 2 -2 2;NoChange 4 2 1;AddDestination -1 3 1;" walks the source side as 0, then 1, then 2 for two items, then 4. It walks the destination side as 0, 1, then 2 and 3. A side a span does not touch carries a negative index there, as the test's own comment says. So every span other than an addition starts at the next unread source index and advances it by its length. Every span other than a deletion does the same on the destination side. The existing expectation satisfies this exactly, which tells me the check is sound and will not break any current test.

I want that rule inside `Diff` rather than in each test, so that every comparison, present and future, is held to it. While iterating `engine.DiffReport()` I keep two counters, `nextSource` and `nextDest`, both starting at 0. For each span I assert `Length > 0`. Unless the status is an addition, I assert `SourceIndex` equals `nextSource` and then advance it. Unless the status is a deletion, I do the same for `DestIndex` against `nextDest`. Only then do I append the text. I read the status through `ToString()` and compare it with "AddDestination" and "DeleteSource", the same names the formatted reports already print. That way the helper relies on nothing the file does not already show of the span. The returned string is unchanged, so the existing literals keep comparing the same text.

I also considered checking that the counters end at the sizes of the two lists. But the helper receives whole trees, and it is probably the wrapper that decides which controls of a tree form the compared list. Repeating that rule in the test helper would guess at engine internals. The expected strings already pin the final lengths. The contiguity check is the part they cannot guarantee by themselves.

The deletion case has a point of detail. The existing report prints -2 as the destination index of "DeleteSource 2 -2 2". Any rule that tried to predict that value would be guessing, so the destination side of a deletion is simply not checked. The source side of an addition, printed as -1, is skipped the same way. Replace spans advance both counters by the same length, which matches "Replace 1 1 1".

The new cases go at the edges, where index bookkeeping usually slips. The first is an empty page against a page with two labels. Only additions can describe it, so the report should be "AddDestination -1 0 2;". The destination counter goes from 0 to 2, and the source counter never moves. The second has "a" change from `Label` to `TextBox` in the first position, followed by an unchanged "c". That gives "Replace 0 0 1;NoChange 1 1 1;". A replacement at index 0 is checked on both sides, then the unchanged run continues at 1 on both. The third appends "b" after an unchanged "a", giving "NoChange 0 0 1;AddDestination -1 1 1;". The addition must start at destination 1, right after the run that ends at the last control.

Under the present helper, a report like "NoChange 0 0 1;AddDestination -1 2 1;" would pass whenever the literal had been written to match it. Under the new helper the second span fails with an expected destination index of 1 and an actual of 2, whatever the literal says. For the existing mixed case, the counters end at 5 and 4 and every assertion holds.

Nothing else in the file needs to change. `Tree` and `With` keep their signatures for the snapshot tests that share them. The doc comment on `Diff` is extended to say what the helper now verifies before it formats the spans.

@@ -40,20 +40,39 @@
 
 		/// <summary>
 		/// Each span is written as status, source index, destination index and length, ended by
-		/// ';', so a whole report compares as one string.
+		/// ';', so a whole report compares as one string. Before that, every span must be non-empty
+		/// and start where the previous span on the same side ended; a side a span does not cover
+		/// (the source of an addition, the destination of a deletion) is not checked.
 		/// </summary>
 		private static string Diff(ViewStateControl source, ViewStateControl dest) {
 			DifferenceEngine engine = new DifferenceEngine();
 			engine.ProcessDiff(new ViewStateControlDiff(source), new ViewStateControlDiff(dest), DiffEngineLevel.SlowPerfect);
 			StringBuilder sb = new StringBuilder();
-			foreach (DiffResultSpan span in engine.DiffReport())
+			int nextSource = 0, nextDest = 0;
+			foreach (DiffResultSpan span in engine.DiffReport()) {
+				string status = span.Status.ToString();
+				Assert.True(span.Length > 0, "Empty span: " + status);
+				if (status != "AddDestination") {
+					Assert.Equal(nextSource, span.SourceIndex);
+					nextSource += span.Length;
+				}
+				if (status != "DeleteSource") {
+					Assert.Equal(nextDest, span.DestIndex);
+					nextDest += span.Length;
+				}
 				sb.AppendFormat("{0} {1} {2} {3};", span.Status, span.SourceIndex, span.DestIndex, span.Length);
+			}
 			return sb.ToString();
 		}
 
 		[Fact]
 		public void EqualTreesGiveOneUnchangedSpan() {
 			Assert.Equal("NoChange 0 0 2;", Diff(Tree(With(new Label(), "a"), With(new TextBox(), "b")), Tree(With(new Label(), "a"), With(new TextBox(), "b"))));
+		}
+
+		[Fact]
+		public void ControlsAddedToEmptyPage() {
+			Assert.Equal("AddDestination -1 0 2;", Diff(Tree(), Tree(With(new Label(), "a"), With(new Label(), "b"))));
 		}
 
 		[Fact]
@@ -77,5 +96,17 @@
 				Diff(Tree(With(new Label(), "a"), With(new Label(), "b"), With(new Label(), "d"), With(new Label(), "f"), With(new Label(), "c")),
 					Tree(With(new Label(), "a"), With(new TextBox(), "b"), With(new Label(), "c"), With(new Label(), "e"))));
 		}
+
+		[Fact]
+		public void FirstControlReplaced() {
+			Assert.Equal("Replace 0 0 1;NoChange 1 1 1;",
+				Diff(Tree(With(new Label(), "a"), With(new Label(), "c")), Tree(With(new TextBox(), "a"), With(new Label(), "c"))));
+		}
+
+		[Fact]
+		public void ControlAddedAfterLast() {
+			Assert.Equal("NoChange 0 0 1;AddDestination -1 1 1;",
+				Diff(Tree(With(new Label(), "a")), Tree(With(new Label(), "a"), With(new Label(), "b"))));
+		}
 	}
 }
